The dog upgrade list can only be filled from the start: rows can be appended, but a row already in the list cannot be given different dogs. When one pair changes, for example because an upgrade uses up a dog, the caller has to clear the list and add every row again. Let a caller replace the two dogs of an existing row through ChangeItem, given the row index and both dog indexes. The row should show the new pair at once if it is on screen, and all other rows and the row count should stay as they are.

The list keeps its contents in two integer lists, m_Dog01List and m_Dog02List, where the same position in both describes one row. SetItem appends to each, GetItemCount reports the length of the first, and Init clears both. Nothing writes to a position that already exists, so once a pair is in, it can only be removed together with every other pair.

That is awkward on a screen about upgrading dogs, where a pair changing while the list is open is the ordinary case. The popup fills rows by calling SetItem with two dog indexes, and to alter one of them it has to run Init and go through the whole filling again. Running Init probably also disturbs what the player is looking at, since it hands a count to the base class, though how much it resets has to be checked there.

Take two rows, (3, 7) and (5, -1), and suppose the second should become (5, 9). Today calling SetItem(5, 9) gives a third row: GetItemCount returns 3, and row 1 still reads 5 and -1. With ChangeItem(1, 5, 9), entry 1 becomes (5, 9), GetItemCount still returns 2, and row 0 still holds 3 and 7.

Changing the stored data is only half of the job. SetItemInfo reads the dog indexes at the moment an object is filled and passes them to the DogUpgrade_Item component as plain integers. An object already filled does not learn that the stored pair has changed. If I only overwrite the data, the row probably keeps its old dogs until the base class happens to fill it again, perhaps after some scrolling. The replacement therefore has to refill the object that holds the row.

To do that I need to know which object holds which row. I don't want to assume that position i in m_ScrollItemShowList is row i: a scroll list that recycles its objects can have any row at any position once it has moved. The one place where object and row index meet with certainty is SetItemInfo, which receives both as arguments. I record the index there, in a dictionary keyed by the object.

Keying by object rather than by row makes recycling harmless. If an object is filled for row 0 and later for row 10, the second fill overwrites its single entry, so the object counts as row 10 only. A later ChangeItem on row 0 passes over it. A dictionary from row to object would instead keep a stale entry for row 0, and I would have to find and drop it at each refill.

Another route is to ask the row component for its index, since SetItemList already gives it the list and the index. That would make this class depend on how DogUpgrade_Item stores and exposes them, and might need a change over there. Keeping the record on this side leaves the feature inside one class, at the price of one small dictionary.

I also take the chance to store a row as one value. A replace operation on parallel lists means a second pair of statements that have to stay in step, and the comment on the fields already warns that the lists must keep equal lengths. With a small private struct, DogRow, holding Dog01 and Dog02, an append is one Add and a replacement is one assignment, and neither can touch half a row. The equal-length rule disappears because there is just one length.

ChangeItem writes the entry first and then walks m_ScrollItemShowList, calling SetItemInfo on every object whose recorded index equals the requested one. Going through the same method as the normal fill means that type, dogs and list reference are all set in the usual way, and -1 goes on meaning an empty half. The walk does not enumerate the dictionary, which matters because SetItemInfo writes to it during the loop.

I deliberately do not filter for active objects. If the popup is hidden when a row changes, its object may come back later without being filled again, and would then show the old pair. Refreshing an inactive object costs very little. If a parked object still carries the index of the changed row, it just receives the current data for that row.

Init needs to empty the record as well as the rows. After it, an index refers to new contents, and an entry from the previous filling says nothing useful about them. Between Init and the next fill, ChangeItem finds no matching object and only alters the stored entry. That is right, because SetItemInfo reads that entry when the object is filled.

A row index outside the list is a caller mistake, and I let the list indexer report it. With two rows, ChangeItem(2, 5, 9) throws ArgumentOutOfRangeException on the assignment, before any object is refilled, so a failed call leaves everything as it was. Growing the list silently would blur the line between SetItem and ChangeItem, and it could leave the count handed to Init out of step with the rows.

For existing callers nothing moves. SetItem keeps its signature and appends in the same order, Init keeps its parameters, and GetItemCount returns the number of SetItem calls since the last Init, as before. ChangeItem is public because both the popup and a row, which holds a DogUpgrade_ItemList reference, are natural places to call it from. Wiring it into the upgrade flow is separate work in those classes. The comments that speak of two parallel lists have to be rewritten along with the storage.

A test should pin down the pair handed to the row component after a replacement, the unchanged count, and the untouched neighbours. It should also cover an object filled first for row 0 and then for row 10: changing row 0 must leave it alone, and changing row 10 must refill it. Two further cases are worth having: a replacement after Init and SetItem but before any fill, which must show up on the first fill, and an index equal to the count, which must throw and alter nothing.

@@ -1,8 +1,9 @@
 /*
- * Feeds DogUpgrade_Item rows to the scroll list base from two parallel lists, where entry i of
- * each list gives the upper and lower dog of row i. Callers run Initialize once, then Init, then
- * SetItem for each row. The base class asks for GetItemCount and calls SetItemInfo for each row it
- * shows. SetPosition stores the home position and clip range that End restores.
+ * Feeds DogUpgrade_Item rows to the scroll list base from one list of rows, where entry i holds
+ * the upper and lower dog of row i. Callers run Initialize once, then Init, then SetItem for each
+ * row. ChangeItem replaces the dogs of a row that is already in the list and redraws that row.
+ * The base class asks for GetItemCount and calls SetItemInfo for each row it shows. SetPosition
+ * stores the home position and clip range that End restores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,30 @@
 	int m_Type;
 	
     /// <summary>
-    /// Parallel lists that must stay the same length; SetItem appends to both, and GetItemCount
-    /// reads only the first.
+    /// The upper and lower dog of one row. An index of -1 leaves that half of the row empty.
     /// </summary>
-    List<int> m_Dog01List;
-	List<int> m_Dog02List;
+    struct DogRow
+    {
+        public int Dog01;
+        public int Dog02;
+
+        public DogRow(int DogIndex1, int DogIndex2)
+        {
+            Dog01 = DogIndex1;
+            Dog02 = DogIndex2;
+        }
+    }
+
+    /// <summary>
+    /// One entry for each row, in row order. SetItem appends an entry and ChangeItem replaces one.
+    /// </summary>
+    List<DogRow> m_RowList;
+
+    /// <summary>
+    /// Row index that each row object was last filled with. An object may be filled again for
+    /// another row, so SetItemInfo overwrites its entry every time.
+    /// </summary>
+    Dictionary<GameObject, int> m_ShowRowIndex;
 
     Vector3 m_InitPos2;
     Vector4 m_ClipRange2;
@@ -56,9 +76,9 @@
         {
             Initialize(10, 0);
 
-            m_Dog01List = new List<int>();
+            m_RowList = new List<DogRow>();
 
-            m_Dog02List = new List<int>();
+            m_ShowRowIndex = new Dictionary<GameObject, int>();
         }
     }
     
@@ -73,23 +93,25 @@
         obj.GetComponent<DogUpgrade_Item>().enabled = true;
 
         obj.GetComponent<DogUpgrade_Item>().SetType(m_Type);
-        // Row index selects the matching pair of dog indexes; -1 in either list leaves that half
-        // empty.
-        obj.GetComponent<DogUpgrade_Item>().SetItemInfo(m_Dog01List[index], m_Dog02List[index]);
+        // The row holds both dog indexes; -1 in either half leaves that half empty.
+        DogRow Row = m_RowList[index];
+        obj.GetComponent<DogUpgrade_Item>().SetItemInfo(Row.Dog01, Row.Dog02);
 
         obj.GetComponent<DogUpgrade_Item>().SetItemList(this, index);
+
+        // ChangeItem uses this to find the object that holds a row.
+        m_ShowRowIndex[obj] = index;
     }
 
     public void SetItem(int DogIndex1, int DogIndex2)
     {
-        m_Dog01List.Add(DogIndex1);
-        m_Dog02List.Add(DogIndex2);
+        m_RowList.Add(new DogRow(DogIndex1, DogIndex2));
     }
 
     //현재 아이템의 개수를 반환한다.
     protected override int GetItemCount()
     {
-        return m_Dog01List.Count;
+        return m_RowList.Count;
     }
     
     public void Init(int Count, int Type)
@@ -99,8 +121,29 @@
         // come after this call.
         Init(Count);
 
-        m_Dog01List.Clear();
-        m_Dog02List.Clear();
+        m_RowList.Clear();
+        // Indexes from the previous contents mean nothing for the new rows.
+        m_ShowRowIndex.Clear();
+    }
+
+    /// <summary>
+    /// Replaces both dogs of a row that SetItem has added. The row count and the other rows stay
+    /// as they are, and an object that already holds the row is redrawn at once.
+    /// </summary>
+    public void ChangeItem(int Index, int DogIndex1, int DogIndex2)
+    {
+        m_RowList[Index] = new DogRow(DogIndex1, DogIndex2);
+
+        // Inactive objects are refreshed too, so a row changed while hidden is right when it
+        // comes back.
+        for (int i = 0; i < m_ScrollItemShowList.Count; i++)
+        {
+            int ShowIndex;
+            if (m_ShowRowIndex.TryGetValue(m_ScrollItemShowList[i], out ShowIndex) == true && ShowIndex == Index)
+            {
+                SetItemInfo(m_ScrollItemShowList[i], Index);
+            }
+        }
     }
 
     public override void End()
